The list treats two chainages as the same place only when they are less than 0.1 mm apart, and that distance is fixed. The extension limit can be set by the caller, but this cannot. Data with chainages rounded to the millimetre therefore misses lookups, and near-duplicate positions pass the check unnoticed. Let callers choose the distance, on its own or together with the extension limit when running the check. It should govern lookups and the duplicate check alike and stay in effect afterwards. Lists that never set it must behave as today, and unusable distances should be refused with an ArgumentException.

The list answers one question in three places: do two chainages mean the same position? The lookup that returns an element, the lookup that returns an index and the duplicate test in CheckAll each take the absolute difference and compare it with 1.0E-04. The comments call that 0.1 mm, so chainage is in metres. The literal is written out each time, and no caller can influence it.

That sits oddly beside the extension limit, which is a field with a property and can also be passed to CheckAll. The limit on the extension values is adjustable, while the rule that decides which element those values belong to is not. If chainages come from a source rounded to the millimetre, 0.1 mm is finer than the data itself, and the fixed rule is simply the wrong size.

Take one element at chainage 100.0004 and look up 100.0. The difference is about 0.0004, which is not below 0.0001, so the index lookup gives -1 and the element lookup gives null. With the distance set to 0.001 the same calls give index 0 and that element. With nothing set they still give -1 and null, because the default stays at 1.0E-04.

The duplicate test has the mirror problem. With neighbours at 100.0 and 100.0004, it records no -4 error today, although for millimetre data these are the same place entered twice. Under a distance of 0.001 the pair falls inside, so -4 is recorded against index 1 and that element is marked Unacceptable. I want lookup and check to move together: a list that passes the check under one rule and is then searched under another would be confusing.

So I keep a single stored value and a single comparison. A private helper, IsSameChainage, holds the absolute difference and the strict less-than, and both IndexOf and the duplicate test use it. The element lookup has its own copy of the loop today, differing from IndexOf only in what it hands back. Letting it ask IndexOf and fetch the element by index removes that copy and guarantees that the two lookups cannot drift apart. The result is the same: the first match in list order, or null when there is none.

I considered giving each lookup an extra tolerance argument instead. That would let every call pick a different rule, which is the inconsistency I want to avoid, and it would leave CheckAll needing its own setting anyway. It would also put a two-argument IndexOf next to the ones ArrayList already offers, which take a start index as the second argument, and a reader could easily confuse them. A property that mirrors ExtensionLimit fits the class better.

A wider distance makes first match versus nearest match more noticeable, since two elements can both lie within reach of the requested chainage. Switching to the nearest would be tempting, but it would alter results at the default too: with elements at 100.0 and 100.00005, a lookup of 100.00005 returns the first one today. I keep the first match and say so in the comments, so that anyone raising the value knows what to expect. A list whose duplicates have been cleaned up under the same distance reduces the ambiguity without removing it entirely.

Not every number is a usable distance. Because the comparison is strict, zero would make even an identical chainage fail to match, and a negative value would do the same. NaN makes every comparison false, and infinity would make every pair of ordinary chainages a duplicate. The setter therefore accepts only finite values above zero and throws ArgumentException otherwise. Writing the test as a negated greater-than catches NaN together with zero and the negatives, so only infinity needs separate mention.

For running the check with both settings, I add a CheckAll overload that takes the limit and the distance. It assigns the distance first, through the property, and then calls the existing one-argument overload. The order matters: if the distance is refused, the exception leaves before the extension limit has been stored, so a failed call leaves neither setting changed. Both values persist afterwards, which matches what the one-argument form already says about its limit. Calls with no argument or one argument still bind as they do now and simply use whatever distance is stored.

The ordering test just above the duplicate test stays strict and does not consult the distance. A pair that runs backwards by 0.0004 is still out of order even if the two positions count as the same place, so with a distance of 0.001 it collects -3 and also -4. The same double report already happens today for a backward step smaller than 0.1 mm, so the wider setting only extends an existing pattern. The comment there mentions 0.1 mm by number and would become false, so it has to refer to the tolerance instead.

I also expose the default as a public constant. Since the value persists on the list, a caller who widens it for one import needs a way to return to the normal rule without repeating the literal, and the field initialiser can use the same name. That leaves 1.0E-04 written once for this purpose.

Tests should first pin the untouched default: a lookup 0.00005 away finds the element and one 0.0004 away does not, with the two lookup forms agreeing. Then, at 0.001, the 0.0004 case should be found, and the neighbouring pair should yield -4 on the later index. Two elements both in reach should return the earlier one. Zero, a negative number, NaN and infinity should each throw and leave the previous distance in place, and the two-argument check given a bad distance should also leave ExtensionLimit as it was. A final case should run the two-argument check and then the plain one, to confirm that the distance carries over.

@@ -15,6 +15,14 @@
         //
         private double _extensionLimit = 0.1;
         /// <summary>
+        /// The chainage tolerance of a new list (0.1 mm).
+        /// </summary>
+        public const double DefaultChainageTolerance = 1.0E-04;
+        /// <summary>
+        /// Two chainages closer than this are taken as the same place.
+        /// </summary>
+        private double _chainageTolerance = DefaultChainageTolerance;
+        /// <summary>
         /// This stays true until a CheckAll call finds a chainage that goes backwards.
         /// </summary>
         private bool _isSorted = true;
@@ -48,17 +56,9 @@
         /// <returns> A GaugeExtElement which has the chainage. Nothing if not found.</returns>
         public MemGaugeExtElem Get(double chainage)
         {
-            MemGaugeExtElem elRet = null;
-            for (int i = 0; i < Count; i++)
-            {
-                // Lookup uses a 0.1 mm chainage tolerance and returns the first match.
-                if (Math.Abs(Get(i).Chainage - chainage) < 1.0E-04)
-                {
-                    elRet = Get(i);
-                    break;
-                }
-            }
-            return elRet;
+            // IndexOf applies the chainage tolerance, so both lookups find the same element.
+            int index = IndexOf(chainage);
+            return (index < 0) ? null : Get(index);
         }
         /// <summary>
         /// Gets the index of This list which contains the GaugeExtElement with specified chainage.
@@ -69,9 +69,17 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                if (Math.Abs(Get(i).Chainage - chainage) < 1.0E-04) return i;
+                // The first match is returned, even if a later element is closer.
+                if (IsSameChainage(Get(i).Chainage, chainage)) return i;
             }
             return -1;
+        }
+        /// <summary>
+        /// Tells whether two chainages are the same place within the chainage tolerance.
+        /// </summary>
+        private bool IsSameChainage(double chainage1, double chainage2)
+        {
+            return Math.Abs(chainage1 - chainage2) < _chainageTolerance;
         }
         /// <summary>
         /// Swaps GaugeExtElements at specified index.
@@ -184,7 +192,8 @@
                 if (i < Count - 1)
                 {
                     // Each problem is charged to the later element of the pair. An out-of-order
-                    // pair clears IsSorted, and a duplicate within 0.1 mm is reported separately.
+                    // pair clears IsSorted, and a duplicate within the chainage tolerance is
+                    // reported separately.
                     if (Get(i + 1).Chainage < ee.Chainage)
                     {
                         _errors.Add(new Error.Error("", -3, i + 1));
@@ -192,7 +201,7 @@
                         result = false;
                         _isSorted = false;
                     }
-                    if (Math.Abs(Get(i + 1).Chainage - ee.Chainage) < 1.0E-04)
+                    if (IsSameChainage(Get(i + 1).Chainage, ee.Chainage))
                     {
                         _errors.Add(new Error.Error("", -4, i + 1));
                         Get(i + 1).Status = ErrorStatus.Unacceptable;
@@ -209,6 +218,17 @@
             _extensionLimit = extensionLimit;
             return CheckAll();
         }
+        /// <summary> Check all elements in this list. </summary>
+        /// <param name="extensionLimit">The gauge extension limit to be checked.</param>
+        /// <param name="chainageTolerance">The distance below which two chainages are duplicates.</param>
+        /// <exception cref="System.ArgumentException"> chainageTolerance must be finite and greater than zero.</exception>
+        /// <remarks> Both values stay in effect for later calls.</remarks>
+        public bool CheckAll(double extensionLimit, double chainageTolerance)
+        {
+            // The tolerance is set first, so a refused value leaves the limit unchanged too.
+            ChainageTolerance = chainageTolerance;
+            return CheckAll(extensionLimit);
+        }
         //
         //public properties
         //
@@ -216,6 +236,26 @@
         /// Get or set the gauge extension limit to be checked.
         /// </summary>
         public double ExtensionLimit { get { return _extensionLimit; } set { _extensionLimit = value; } }
+        /// <summary>
+        /// Get or set the distance below which two chainages are taken as the same place.
+        /// </summary>
+        /// <exception cref="System.ArgumentException"> The value must be finite and greater than zero.</exception>
+        /// <remarks>
+        /// Used by the lookups by chainage and by the duplicate check of CheckAll().
+        /// </remarks>
+        public double ChainageTolerance
+        {
+            get { return _chainageTolerance; }
+            set
+            {
+                // The negated comparison refuses NaN as well as zero and negative values.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException("Chainage tolerance must be finite and greater than zero.");
+                }
+                _chainageTolerance = value;
+            }
+        }
         /// <summary>
         /// Gets a bool value indicating whether this list was found sorted by the last call CheckAll().
         /// </summary>
